When the help status file is held by another process, or exists but has nothing in it yet, we treat it exactly like a failed extraction. A single unlucky read can run the extractor again for nothing, or leave a good extraction recorded as failed. A status file that is only momentarily unreadable or blank should get a short, bounded chance to settle before we decide, with more patience once the extractor has run. A missing file, a non-zero code or text that is not a number must still be answered without any wait.

The status file is the only evidence that an extraction worked. GetStatCodeInFile turns it into an int?, and its own summary says it returns null when the file is missing, blank or not an integer, or when reading it throws. CheckExtractStat then looks only for a value of 0. Four quite different situations therefore collapse into one answer, and that answer means "not extracted".

Two of those four can be temporary. A blank file may be one that its writer has created but not yet filled, and an exception on opening or reading may only mean that another process holds the file at that instant. A missing file and a file with unusable text are different: nothing about them suggests that looking again a moment later would help. The cause of the problem is that one read is taken as final for both groups.

The consequences differ at the two points where the file is read. On the first check, a null skips the early success branch, so a complete help folder goes through extraction again. On the recheck, a null skips the branch that records success. Since failure is marked before the extractor runs, the registry then keeps saying failed although the folder is fine, and a later start probably repeats the whole thing.

The recheck is the more exposed of the two. The comment beside ShowDialog says that exceptions are ignored and the file is reread regardless. If the dialog throws after the extractor has been started, nothing guarantees that the extractor has finished, so the reread may land in the middle of its work. Even after a normal exit, some other program could briefly have the fresh file open.

I want the retry to sit around the read, not around the decision in CheckExtractStat. So the single read becomes ReadStatCodeOnce, which reports through an out parameter whether another try makes sense, and GetStatCodeInFile keeps its name and loops over it. The comparisons with 0 stay as they are, because they still receive the same kind of int? value and need not know how many reads it took.

Opening the file with looser sharing is the obvious alternative, and I decide against it. It would get past a writer that holds the file, but it could also read what that writer has only half written: a code of 10 might be seen as 1. Being refused access is useful information here, so I treat it as a reason to wait. It would also do nothing for a file that is simply still blank.

Of the exceptions, only IOException asks for another try. The general catch stays behind it and still ends in null straight away, so a permission problem such as UnauthorizedAccessException costs no delay. IOException also covers a file that vanishes between the File.Exists test and the open, but that sorts itself out: the next read finds no file, leaves the flag false and the loop stops. Other I/O faults are retried too, and the limit on tries keeps that harmless.

The limits are 3 reads before extraction and 10 after it, with 100 milliseconds between reads. That makes at most two pauses, about 200 milliseconds, on the first check, and nine pauses, about 900 milliseconds, on the recheck. The first is kept small because a blank file left by an aborted run would otherwise hold up every start. The second can be larger because the user has just sat through an extraction, and a wrong answer there throws that work away.

Take a status file that is blank on the first read and holds "0" some 50 milliseconds later. At present the blank text gives null and the success branch is skipped. With the loop, the first read returns null with bTryAgain set, the thread sleeps 100 milliseconds, the second read returns 0 with the flag cleared, and the caller gets 0. A file locked for those same 50 milliseconds takes the same path through the IOException catch.

Now take a file holding "3". Today it yields 3, which is not 0, and it still yields 3 after one read with no sleep, because the flag starts out false and only a blank file or an IOException raises it. Text such as "abc" fails int.TryParse and gives null, again after one read. I keep it that way on purpose: a definite answer should not become slower because an indefinite one is handled more patiently.

GetStatCodeInFile carries no access modifier, so it is private and its extra parameter touches only the two calls in this class. The help integration class calls CheckExtractStat and IsHelpExtractDone, and neither signature has to move. What a caller can notice is the short wait, and a success result where a passing lock used to cause a failure. Thread.Sleep needs System.Threading, and the file header and the method summary have to describe the repeated reads.

Tests should pin down both groups. A status file opened without sharing and released with "0" inside it, well within the first limit, should let CheckExtractStat record success and return without showing the monitor. A file that stays blank should end as a failure after a bounded time, not hang. A missing file, "3" and "abc" should each be settled by one read. The pauses are real sleeps, so any timing assertion needs generous margins to stay reliable on a busy machine.

@@ -1,24 +1,52 @@
 /*
  * Decides whether help content in a folder still needs extracting, and records the result in the
  * registry by product and internal version. A status file in the folder is read as an integer, and
- * a value of 0 counts as success. CheckExtractStat reads that file first. If it does not hold 0,
+ * a value of 0 counts as success. A status file that is in use or still blank is read again a few
+ * times before it is given up. CheckExtractStat reads that file first. If it does not hold 0,
  * the method marks extraction as failed, blocks on a HelpExtractMonitor that runs the extractor,
  * then rereads the file and marks success if it now holds 0.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace BelneLia.HtmlHelp.HelpCefViewer
 {
 	public class HtmlHelpSystemUtil
 	{
+		// How often a status file that is in use or blank is read, and the pause between two reads.
+		// More reads are allowed after the extractor has run, because a wrong answer there would
+		// discard a finished extraction.
+		const int StatTriesBeforeExtract = 3;
+		const int StatTriesAfterExtract = 10;
+		const int StatRetryDelayMs = 100;
+
+		/// <summary>
+		/// Reads the status code, and reads again while the file is in use or blank, up to
+		/// iMaxTries reads in all. Returns null when no integer was found. A missing file, or text
+		/// that is not an integer, gives null without any wait.
+		/// </summary>
+		static int? GetStatCodeInFile(string strStatFile, int iMaxTries)
+		{
+			bool bTryAgain;
+			int? iStatCode = ReadStatCodeOnce(strStatFile, out bTryAgain);
+			for (int iTry = 1; bTryAgain && iTry < iMaxTries; iTry++)
+			{
+				Thread.Sleep(StatRetryDelayMs);
+				iStatCode = ReadStatCodeOnce(strStatFile, out bTryAgain);
+			}
+			return iStatCode;
+		}
+
 		/// <summary>
 		/// Returns null when the file is missing, blank or not an integer, or when reading it
 		/// throws. int.TryParse accepts surrounding whitespace, so "0" followed by a newline yields
-		/// 0.
+		/// 0. bTryAgain is true only when the file is blank or an IOException was thrown, since
+		/// both may pass.
 		/// </summary>
-		static int? GetStatCodeInFile(string strStatFile)
+		static int? ReadStatCodeOnce(string strStatFile, out bool bTryAgain)
 		{
+			bTryAgain = false;
 			try
 			{
 				if (File.Exists(strStatFile))
@@ -34,8 +62,18 @@
 								return iStat;
 							}
 						}
+						else
+						{
+							// created, but perhaps not written yet
+							bTryAgain = true;
+						}
 					}
 				}
+			}
+			catch (IOException)
+			{
+				// another process may hold the file for the moment
+				bTryAgain = true;
 			}
 			catch (Exception)
 			{
@@ -50,7 +88,7 @@
 			string strHelpExtractApp)
 		{
 			string strStatFile = Path.Combine(strHtmlHelpFolder, "status.txt");
-			int? iStatCodeInFile = GetStatCodeInFile(strStatFile);
+			int? iStatCodeInFile = GetStatCodeInFile(strStatFile, StatTriesBeforeExtract);
 			if (iStatCodeInFile != null && iStatCodeInFile.HasValue && iStatCodeInFile.Value == 0)
 			{
 				// just extracted, signal user update registry for future check
@@ -72,7 +110,8 @@
 				{
 					// ShowDialog returns only after the monitor closes, which happens once the
 					// extractor exits or fails to start. Exceptions are ignored and the status
-					// file is reread regardless.
+					// file is reread regardless. After an exception the extractor may still be
+					// writing that file, which is one reason why the reread is more patient.
 					blockWin.ShowDialog();
 				}
 				catch (Exception)
@@ -80,8 +119,8 @@
 				}
 			}
 
-			// check extraction status
-			iStatCodeInFile = GetStatCodeInFile(strStatFile);
+			// check extraction status, allowing for a file that is still in use or blank
+			iStatCodeInFile = GetStatCodeInFile(strStatFile, StatTriesAfterExtract);
 			if (iStatCodeInFile != null && iStatCodeInFile.HasValue && iStatCodeInFile.Value == 0)
 			{
 				// HtmlHelpExtract extracted properly, update registry for future check
